The methods in this repository class that return a list of versions, documents or document infos each spell out the same rule for tagging results: every returned item takes this repository's endpoint name and the volume of the first input version. That rule is written out seven times, so changing it means finding every copy, and a missed one would give callers wrongly tagged items. Please have the rule stated once per kind of item and used by every list-returning method. Results, exceptions and the behaviour for empty lists must stay exactly as they are today.

Seven methods here end their success branch in the same way. They loop over `response.Result`, set `DmsRepositoryName` to `this.EndPointName`, set `Volume` to `versionList[0].Volume`, and return `response.Result`. Two of the loops run over versions, one over documents and four over document infos. Apart from the loop variable's name and type, the statements are identical.

Nothing is wrong with what the loops compute. The trouble is that the tagging rule is a decision, namely that a result belongs to this repository and carries the first input version's volume, and that decision has seven homes. If it ever changes, for example to take the volume from the matching input version, all seven loops have to change together. The four document info loops are the likeliest to drift, because their methods differ only in which renditions they ask for and whether they take a `fields` argument.

The comments show the same scattering. One loop explains that `versionList[0]` is never evaluated when the driver returns nothing, another says that every result gets the same volume whichever input it matches, and a third notes that an empty `versionList` throws as soon as one info comes back. All of these hold for every loop, yet each is recorded beside only one or two of them. Somebody reading a single method gets a fragment of the rule.

My plan is one private method per item type: `StampVersions`, `StampDocuments` and `StampDocumentInfos`. Each takes the driver's list and the input `versionList`, tags the items in place and returns the list it was given. The success branches then shrink to a single return statement, and the general remarks move next to the code they describe.

I did consider a single generic method covering all three types. It would need a common base type or interface that declares both `DmsRepositoryName` and `Volume`, and I would have to check whether the domain types have one. Without it, the generic version needs a delegate per call to do the assignments, which puts the two statements I want to gather straight back at every call. Three short typed methods repeat the loop shape three times, but they assume nothing about the domain types beyond what the loops already use.

I also prefer three names to three overloads of one name. The static type of `response.Result` comes from the driver contract, and all I can rely on is that it converts to the `IList` each method returns. With distinct names, that same conversion is all the compiler has to do for the argument, and overload resolution never comes into it. The names also make the call sites read plainly.

The tempting tidy-up is to read `versionList[0].Volume` once into a local before the loop. I am not doing that, because it changes a result. Take an empty `versionList` and a driver that answers with success and an empty list. Today the loop body never runs, the indexer is never touched and the caller gets the empty list. With the read hoisted above the loop, the same call would throw. So the read stays inside the loop, with a comment saying that this is deliberate.

For an ordinary case, suppose `EndPointName` is "Main", `versionList` holds two versions with volumes A and B, and the driver returns two document infos. The present loop gives both infos the repository name "Main" and volume A, and B is never used. `StampDocumentInfos` runs the same two assignments in the same order for each item, so both infos again come out with "Main" and A, in the order the driver gave them.

For the awkward case, suppose `versionList` is an empty `List<DmsVersion>` and the driver still returns one document. Today the document's `DmsRepositoryName` is set first and then the indexer throws an `ArgumentOutOfRangeException`. In `StampDocuments` the name is still set first and the same indexer throws the same exception. A null `Result` on a successful response also behaves alike, since a `foreach` over null throws a `NullReferenceException` in either spot. The only difference is one more frame in the stack trace.

The returned object matters too. The loops modify the driver's items in place and hand back the driver's own list rather than a copy. The new methods return their first parameter, so the caller still receives that same list with the same items in it. I am keeping that remark as a comment in `StampVersions`, because a copying version would look just as reasonable to somebody who did not know.

One hazard is new. `StampVersions` takes two parameters of the same type, `IList<DmsVersion>`, so swapped arguments would compile and quietly tag the inputs with the volume of the first result. The other two methods are protected by their types. I name the parameters `versions` and `versionList` and put the driver's results first in all three, so the two calls to `StampVersions` read the same way as the rest.

Some comments have to follow the code. The header says that every method follows the channel-and-driver sequence, which stops being true once helpers live in the same class, so it should speak of every public method. The remark in the primary renditions method with `fields`, that a stamped `Volume` does not prove the driver filled that field, is specific to that argument. It stays beside the call rather than moving into the shared method, where there are no fields to speak of.

The outward surface does not move. `FileSystemDmsRepository` derives from this base class, and since the three new methods are private it neither gains a member to override nor loses one. The calls sit exactly where the loops sat inside the success branch, so whatever handling surrounds that point applies to them as before, and the path for an unsuccessful response is untouched.

A test should pin the rule for each of the three item types. It would use a fake driver and two input versions with different volumes, and check that every returned item has the endpoint name and the first volume and that the returned list is the driver's own instance. For versions it should also check that the second input keeps its own volume, which would expose swapped arguments. A further case with an empty input and an empty driver result should expect an empty list and no exception, since that is what a well-meant hoist of the volume read would break.

@@ -1,6 +1,6 @@
 /*
  * Forwards version and version-list queries for the logged-on user to a DMS driver service and
- * returns the driver's results tagged with this repository. Every method follows the same
+ * returns the driver's results tagged with this repository. Every public method follows the same
  * sequence: create a channel from the repository factory, open it when it is a WCF client channel,
  * make one driver call with LoggedOnUser, then on success stamp EndPointName onto the returned
  * items. For results derived from a version list, each item also takes the Volume of the first
@@ -163,6 +163,58 @@
         }
 
         /// <summary>
+        /// Stamps each version the driver returned for versionList with this repository's
+        /// EndPointName and the Volume of versionList[0], and returns the same list. Every result
+        /// gets that one Volume, whichever input version it matches.
+        /// </summary>
+        private IList<DmsVersion> StampVersions(IList<DmsVersion> versions,
+          IList<DmsVersion> versionList)
+        {
+            // versionList[0] is read inside the loop on purpose: an empty result never touches it,
+            // so an empty versionList only throws once the driver returns an item.
+            foreach (var version in versions)
+            {
+                version.DmsRepositoryName = this.EndPointName;
+                version.Volume = versionList[0].Volume;
+            }
+            // The list returned is the driver's list, with its items modified in place.
+            return versions;
+        }
+
+        /// <summary>
+        /// Document counterpart of StampVersions: same EndPointName, same Volume of versionList[0],
+        /// same list returned.
+        /// </summary>
+        private IList<DmsDocument> StampDocuments(IList<DmsDocument> documents,
+          IList<DmsVersion> versionList)
+        {
+            // As in StampVersions, versionList[0] is only needed when at least one document comes
+            // back.
+            foreach (var document in documents)
+            {
+                document.DmsRepositoryName = this.EndPointName;
+                document.Volume = versionList[0].Volume;
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Document info counterpart of StampVersions. Nothing here ties the number of infos to the
+        /// number of input versions; however many the driver returns are stamped.
+        /// </summary>
+        private IList<DmsDocumentInfo> StampDocumentInfos(IList<DmsDocumentInfo> documentInfos,
+          IList<DmsVersion> versionList)
+        {
+            // As in StampVersions, versionList[0] is only needed when at least one info comes back.
+            foreach (var documentInfo in documentInfos)
+            {
+                documentInfo.DmsRepositoryName = this.EndPointName;
+                documentInfo.Volume = versionList[0].Volume;
+            }
+            return documentInfos;
+        }
+
+        /// <summary>
         /// Returns every version in versionList that matches an implicit label, not just one. Each
         /// returned version is stamped with EndPointName and versionList[0].Volume before the list
         /// is handed back.
@@ -182,17 +234,7 @@
 
                     if (response.Success)
                     {
-                        // The Volume of versionList[0] is re-read for each item. If the driver
-                        // returns an empty list, the loop body never runs and versionList[0] is
-                        // never evaluated; with three results it is read three times.
-                        foreach (var version in response.Result)
-                        {
-                            version.DmsRepositoryName = this.EndPointName;
-                            version.Volume = versionList[0].Volume;
-                        }
-                        // The list returned is the driver's list, with its items modified in
-                        // place.
-                        return response.Result;
+                        return StampVersions(response.Result, versionList);
                     }
 
                     // Throw excep
@@ -242,14 +284,7 @@
 
                     if (response.Success)
                     {
-                        foreach (var version in response.Result)
-                        {
-                            version.DmsRepositoryName = this.EndPointName;
-                            // Every result gets the same Volume, the one on the first input
-                            // version, whichever input version it matches.
-                            version.Volume = versionList[0].Volume;
-                        }
-                        return response.Result;
+                        return StampVersions(response.Result, versionList);
                     }
 
                     // Throw excep
@@ -296,14 +331,7 @@
 
                     if (response.Success)
                     {
-                        foreach (var document in response.Result)
-                        {
-                            document.DmsRepositoryName = this.EndPointName;
-                            // An empty document list skips this line, so versionList[0] is only
-                            // needed when at least one document comes back.
-                            document.Volume = versionList[0].Volume;
-                        }
-                        return response.Result;
+                        return StampDocuments(response.Result, versionList);
                     }
 
                     // Throw excep
@@ -459,14 +487,7 @@
 
                     if (response.Success)
                     {
-                        // Nothing in this layer ties the number of infos to the number of input
-                        // versions; however many the driver returns are stamped.
-                        foreach (var documentInfo in response.Result)
-                        {
-                            documentInfo.DmsRepositoryName = this.EndPointName;
-                            documentInfo.Volume = versionList[0].Volume;
-                        }
-                        return response.Result;
+                        return StampDocumentInfos(response.Result, versionList);
                     }
 
                     // Throw excep
@@ -514,14 +535,9 @@
 
                     if (response.Success)
                     {
-                        foreach (var documentInfo in response.Result)
-                        {
-                            documentInfo.DmsRepositoryName = this.EndPointName;
-                            // The Volume is assigned regardless of the fields requested, so a
-                            // stamped Volume is not evidence that the driver filled that field.
-                            documentInfo.Volume = versionList[0].Volume;
-                        }
-                        return response.Result;
+                        // The Volume is assigned regardless of the fields requested, so a stamped
+                        // Volume is not evidence that the driver filled that field.
+                        return StampDocumentInfos(response.Result, versionList);
                     }
 
                     // Throw excep
@@ -568,14 +584,9 @@
 
                     if (response.Success)
                     {
-                        foreach (var documentInfo in response.Result)
-                        {
-                            documentInfo.DmsRepositoryName = this.EndPointName;
-                            // A version with several renditions produces several infos, and each
-                            // one gets the Volume of versionList[0].
-                            documentInfo.Volume = versionList[0].Volume;
-                        }
-                        return response.Result;
+                        // A version with several renditions produces several infos, and each one is
+                        // stamped.
+                        return StampDocumentInfos(response.Result, versionList);
                     }
 
                     // Throw excep
@@ -623,14 +634,7 @@
 
                     if (response.Success)
                     {
-                        foreach (var documentInfo in response.Result)
-                        {
-                            documentInfo.DmsRepositoryName = this.EndPointName;
-                            // The Volume assignment applies to every returned info, so an empty
-                            // versionList throws here as soon as one info comes back.
-                            documentInfo.Volume = versionList[0].Volume;
-                        }
-                        return response.Result;
+                        return StampDocumentInfos(response.Result, versionList);
                     }
 
                     // Throw excep
